Every per-band capability on the radio info wrapper comes as a pair of separate properties, one for 400 and one for 900. That covers country codes, operating modes, supported transmit powers and maximum transmit power. Code that already holds a frequency band value has to branch on it by hand each time to find the right property. The wrapper should answer these four questions directly for a given band. A band it has no data for should get an empty list, or no maximum power, rather than an error. The existing properties must keep working exactly as they do now.

Today the wrapper exposes each band-dependent capability twice. CountryCode400Supported reads bitmask byte 179 and CountryCode900Supported reads byte 180. OperatingMode400Supported and OperatingMode900Supported read bytes 177 and 178. TxPower400Supported and TxPower900Supported read bytes 181 and 182. MaxTxPower400 and MaxTxPower900 read the ints at offsets 104 and 108. The record's own layout already pairs these fields by band, but the managed surface gives a caller no way to say "for this band" as a value. A settings screen that tracks the selected band as a SFRLWrapperFrequencyBandEnum has to repeat the same if/else across all four capabilities.

The band enum already exists and the file already uses its Band_400 and Band_900 members in the frequency band lists. So the natural addition is four small public methods that take a SFRLWrapperFrequencyBandEnum and return what the matching property returns. They are one each for country codes, operating modes, supported transmit powers and maximum transmit power. Each method returns the 400 property for Band_400 and the 900 property for Band_900. For any other member the enum might have, the list methods return a new empty list and the maximum-power method returns SFRLWrapperTxPowerEnum.PowerNone. These fallbacks match what a zeroed record already produces, so a caller treats "unknown band" the same as "nothing supported".

I considered folding the bit tests into a single table-driven reader keyed by byte offset. That would mean rewriting getters that callers depend on, for no gain. OperatingMode900Supported in particular never tests bit 2, so its items number 0, 1, 3, 4, 5, 6. Byte 182 only yields three power levels. These asymmetries are exactly why delegating to the existing properties is safer: the new methods inherit every quirk unchanged rather than re-deriving them. The 900 operating mode list reached through the new method therefore still never contains the mode numbered 2.

I also considered a switch with a result variable, which is the style ModelName uses. For four tiny dispatchers, though, an early return for Band_400 followed by a conditional for Band_900 keeps each method to a handful of lines and is just as clear. The methods do not need to be unsafe, because they only call the existing properties, and those properties do the pointer reads.

Each method goes directly after the pair of properties it dispatches between. Readers then find the band-indexed form next to the fixed-band forms it wraps. Each gets a summary comment stating the mapping and the fallback. No existing comment becomes false, because nothing about the current getters changes. The existing properties keep their names and behaviour, so the manager code that assigns CountryCode400Supported, MaxTxPower900 and the rest into the read-only settings still compiles and gets the same values. Like every other getter, the new methods read live memory, so they carry the same requirement: the record must be filled before the call, and the call must not happen after Dispose.

Two examples make the behaviour concrete. Suppose byte 179 holds 0x21 and byte 180 holds 0x05. Today a caller reads CountryCode400Supported and gets the items numbered 0 and 5, and reads CountryCode900Supported and gets 0 and 2. With the new lines, asking for country codes with Band_400 gives 0 and 5, and asking with Band_900 gives 0 and 2. These lists hold the same items, because the method simply returns the property. Now suppose the int at offset 108 holds 3. MaxTxPower900 gives the enum member with value 2. The new maximum-power method with Band_900 gives that same member, and with Band_400 it still follows offset 104. If offset 104 holds 0, the result is PowerNone.

A test should pin down equivalence for each of the four methods. For a record with distinct bytes at 177 through 182 and distinct ints at 104 and 108, each method with Band_400 and with Band_900 must return the same items, with the same texts, numbers and order, as the corresponding property. One case should set byte 178 to 0x07 and confirm that the 900 operating mode list holds only the items numbered 0 and 1. If the enum has any member besides the two bands, another case should pass it and confirm an empty list and PowerNone.

Each call builds a fresh list, exactly as the properties already do. A caller that mutates the returned list therefore cannot affect later calls, and no caching is introduced. Nothing in the native record's layout, and no offset, changes.

@@ -319,6 +319,19 @@
         }
 
         /// <summary>
+        /// Returns CountryCode400Supported for Band_400, CountryCode900Supported for Band_900, and an
+        /// empty list for any other band.
+        /// </summary>
+        public List<SFRLItemListComboboxType> GetCountryCodeSupported(SFRLWrapperFrequencyBandEnum band)
+        {
+            if (band == SFRLWrapperFrequencyBandEnum.Band_400)
+            {
+                return this.CountryCode400Supported;
+            }
+            return (band == SFRLWrapperFrequencyBandEnum.Band_900) ? this.CountryCode900Supported : new List<SFRLItemListComboboxType>();
+        }
+
+        /// <summary>
         /// Bits 0 to 6 of byte 177 each map to one operating mode, and each item is numbered with
         /// its bit position, 0 to 6.
         /// </summary>
@@ -427,6 +440,19 @@
         }
 
         /// <summary>
+        /// Returns OperatingMode400Supported for Band_400, OperatingMode900Supported (still without
+        /// the mode numbered 2) for Band_900, and an empty list for any other band.
+        /// </summary>
+        public List<SFRLItemListComboboxType> GetOperatingModeSupported(SFRLWrapperFrequencyBandEnum band)
+        {
+            if (band == SFRLWrapperFrequencyBandEnum.Band_400)
+            {
+                return this.OperatingMode400Supported;
+            }
+            return (band == SFRLWrapperFrequencyBandEnum.Band_900) ? this.OperatingMode900Supported : new List<SFRLItemListComboboxType>();
+        }
+
+        /// <summary>
         /// Bits 0 to 6 of byte 181 map to seven power levels numbered 0 to 6; for example 0x05
         /// yields the levels numbered 0 and 2.
         /// </summary>
@@ -517,6 +543,19 @@
         }
 
         /// <summary>
+        /// Returns TxPower400Supported for Band_400, TxPower900Supported for Band_900, and an empty
+        /// list for any other band.
+        /// </summary>
+        public List<SFRLItemListComboboxType> GetTxPowerSupported(SFRLWrapperFrequencyBandEnum band)
+        {
+            if (band == SFRLWrapperFrequencyBandEnum.Band_400)
+            {
+                return this.TxPower400Supported;
+            }
+            return (band == SFRLWrapperFrequencyBandEnum.Band_900) ? this.TxPower900Supported : new List<SFRLItemListComboboxType>();
+        }
+
+        /// <summary>
         /// The int at offset 104 stores the level plus one, so 0 means no maximum is set.
         /// </summary>
         public unsafe SFRLWrapperTxPowerEnum MaxTxPower400
@@ -556,6 +595,19 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns MaxTxPower400 for Band_400, MaxTxPower900 for Band_900, and PowerNone for any
+        /// other band.
+        /// </summary>
+        public SFRLWrapperTxPowerEnum GetMaxTxPower(SFRLWrapperFrequencyBandEnum band)
+        {
+            if (band == SFRLWrapperFrequencyBandEnum.Band_400)
+            {
+                return this.MaxTxPower400;
+            }
+            return (band == SFRLWrapperFrequencyBandEnum.Band_900) ? this.MaxTxPower900 : SFRLWrapperTxPowerEnum.PowerNone;
         }
 
         /// <summary>
